An "Event Occurring" condition whose window runs past midnight, such as after 22:00 and before 06:00, is accepted but never matches any event, so night-time rules silently do nothing. Such a window should match events from the start time through midnight to the end time. Windows within one day must behave as now.

The time filter holds its window as two strings, `startTime` and `endTime`, and `IsUnitTrue` returns true only when `timeOfDay` is at or after the start and also at or before the end. That works while the start is the earlier of the two. With two bounds, the parser takes the start from one comparison and the end from the other, so 22:00 followed by BEFORE 06:00 becomes "22:00:00" to "06:00:00". No time of day is both at or after "22:00:00" and at or before "06:00:00", so the condition is false for every event, and nothing tells the user.

I want to treat a start later than the end as a window that wraps around midnight. In that case an event belongs to the window if it satisfies either bound, so the two comparisons are joined with OR instead of AND. Rejecting such a window as bad syntax would at least be visible, but it would refuse a perfectly sensible rule and leave the user to write two conditions. Splitting the window in the parser would need a second pair of bounds on the filter, whereas the order of the two strings already carries the information. The parser therefore keeps storing the bounds as it does today, and only its comment needs to say what a reversed order means.

For the window "22:00:00" to "06:00:00", an event at "23:30:00" passes the start check but fails the end check, so it gives false today and true afterwards. An event at "12:00:00" fails both checks and stays false. For "19:05:00" to "19:15:00", the start is not later than the end, so "19:10:00" is still true and "20:00:00" is still false.

Both bounds stay inclusive, and equal bounds still match only that one second, because the wrap needs a strictly later start. The same reading applies to BEFORE 06:00 AND AFTER 22:00, which stores the same two strings. Tests should pin down both spellings, times on each side of midnight, both exact bounds, a midday miss and an ordinary daytime window.

@@ -312,7 +312,9 @@
                 // Two bounds must point in opposite directions. BEFORE t1 AND AFTER t2 stores t2
                 // as the start and t1 as the end. Any other first comparison needs BEFORE second,
                 // storing t1 as the start; for example 19:05 followed by BEFORE 19:15 gives
-                // "19:05:00" to "19:15:00".
+                // "19:05:00" to "19:15:00". A start later than the end is stored as it is and
+                // means a window that runs past midnight; for example 22:00 followed by BEFORE
+                // 06:00 gives "22:00:00" to "06:00:00".
                 if (cmp == ATTokenCompare.BEFORE)
                 {
                     // Event Occurring Between 7:01 PM and 7:55 PM
@@ -638,7 +640,16 @@
 
                 string timeOfDay = localTime.ToString("HH:mm:ss");
 
-                return String.Compare(timeOfDay, filter1.startTime, true) >= 0 && String.Compare(timeOfDay, filter1.endTime, true) <= 0;
+                bool reachedStart = String.Compare(timeOfDay, filter1.startTime, true) >= 0;
+                bool withinEnd = String.Compare(timeOfDay, filter1.endTime, true) <= 0;
+
+                // A start later than the end describes a window that runs past midnight, so the
+                // event only has to satisfy one of the bounds: "22:00:00" to "06:00:00" covers
+                // both "23:30:00" and "05:00:00", but not "12:00:00".
+                if (String.Compare(filter1.startTime, filter1.endTime, true) > 0)
+                    return reachedStart || withinEnd;
+
+                return reachedStart && withinEnd;
             }
 
             throw new MyUserException("Unexpected filer type: {0}", filter.GetType());
